The test dialog helpers work, but they are harder to read than they should be. The namespace `System.Collections.Generic` is spelled out in full four times. The tick handler in `Answer` mixes its two cases into shared conditions. One case is a new modal form that needs its next answer. The other is a form that has been left open too long. The handler also hides a side effect inside a short-circuit test. `Pump` crams its whole loop into a `for` header. I want these helpers to read plainly and behave exactly as they do now, because many test files depend on them.

This class holds the helpers that the UI tests use. `Answer` runs a call that opens modal forms and feeds each form the next answer. `Pump` drives the message queue for a while. `ThreadErrors` collects exceptions raised through `Application.ThreadException`. `All` walks a control tree. Tests across the suite call them. They wrap `ShowDialog` in `Answer`, wait on `Pump(5000, () => !worker.IsBusy)`, and assert that `ThreadErrors(...)` comes back empty. So the work here is purely about readability: every caller must get the same result as today.

The most awkward part is the tick handler in `Answer`. It finds the topmost visible modal form. Then it runs `if (seen.Contains(form) && ++ticks < 200) return;` and resets `ticks`. Next comes `if (!seen.Add(form) || next == answers.Length) { form.Close(); return; }`. That second condition does two jobs at once.

When `seen.Add` returns false, the form was handled before and has now waited 200 ticks. When `seen.Add` returns true, the form is new and has just been recorded as a side effect of the test. Only then does `next == answers.Length` matter. A reader has to work out that the `ticks = 0` line serves both paths, and that the `Add` inside the negation is what marks a form as seen. That is the kind of code where a later change easily breaks one case while fixing the other.

I will split the handler on a single `seen.Add(form)` call. If the form was seen before, increment `ticks`, return while it is under 200, and otherwise reset it and close the form. If the form is new, reset `ticks`, close the form when no answer is left, and otherwise queue the next answer through `BeginInvoke` exactly as before. The comment about Mono skipping a timer whose tick is still running stays with the `BeginInvoke`. I add one short comment on the waiting branch, since 200 ticks at the 50 ms interval is the 10 s that the summary promises.

I checked the two versions against each other case by case. Take `Answer(() => box.ShowDialog(owner), f => ...)` with one answer and one form. On the first tick with the form visible, the old code finds it unseen, so the first `if` falls through. `ticks` becomes 0, `seen.Add` returns true, and `next` is 0 rather than 1, so the answer is queued and `next` becomes 1. The new code takes the same path: `Add` succeeds, `ticks` becomes 0, and the answer is queued. If the answer does not close the form, the old code returns on each later tick until `++ticks` reaches 200, then resets and closes the form. The new branch for a seen form does exactly that.

Now take a nested form when the answers are used up. Both versions record it in `seen`, reset `ticks` and close it on its first tick. If a form survives `Close`, both versions start counting again from 0. `ticks` is shared across forms in both versions and reset whenever a new form turns up, so the counting behaves the same too. I keep the `< 200` test rather than switching to `==`, so the threshold reads the same as before.

`Pump` is written as `for (var end = ...; DateTime.Now < end && !(done?.Invoke() ?? false); System.Threading.Thread.Sleep(5)) Application.DoEvents();`. Its body is `DoEvents`, and its iterator step is the sleep. I rewrite it as a plain `while` loop with `end` computed first, and with `DoEvents` followed by `Sleep(5)` in the body. The order of events is the same: test, pump, sleep, test again. For example, `Pump(100)` with no `done` still evaluates `!(null ?? false)` as true and loops until 100 ms have passed. `Pump(2000, () => invalidated.Count > 0)` still stops on the first check that finds the count above zero, including before the very first `DoEvents`.

For the repeated namespace, I add `using System.Collections.Generic;`. The `HashSet<Form>` in `Answer`, the `IEnumerable<Control>` return type of `All` and the two `List<Exception>` mentions in `ThreadErrors` can then use short names. Nothing in that namespace clashes with the Windows Forms types the file uses. I deliberately do not import `System.Threading` to shorten `Thread.Sleep` and `ThreadExceptionEventHandler`. That namespace has its own `Timer`, which would make `new Timer { Interval = 50 }` ambiguous, so those two stay fully qualified.

Nothing visible to callers changes. The signatures keep their names and parameter types, and `IEnumerable<Control>` and `List<Exception>` are the same types under a shorter spelling. The extension methods `All` and `Find` stay as they are. `Xunit.Assert.Equal(answers.Length, next)` and the rethrow of the first captured error are untouched. There is no new behaviour to test, so the existing tests that answer message boxes serve as the check: the nested owner case, the refusal texts and the update check. They should pass unchanged. The one thing they pin down is that a form gets its answer on the first tick it is seen and is force-closed only after the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,7 @@
         public static void Answer(Action call, params Action<Form>[] answers)
         {
             int next = 0, ticks = 0;
-            var seen = new System.Collections.Generic.HashSet<Form>();
+            var seen = new HashSet<Form>();
             Exception error = null;
             using (var timer = new Timer { Interval = 50 })
             {
@@ -23,9 +24,16 @@
                 {
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     if (form == null) return;
-                    if (seen.Contains(form) && ++ticks < 200) return;
+                    if (!seen.Add(form))
+                    {
+                        // Already handled: closed once it has waited 200 ticks (10 s).
+                        if (++ticks < 200) return;
+                        ticks = 0;
+                        form.Close();
+                        return;
+                    }
                     ticks = 0;
-                    if (!seen.Add(form) || next == answers.Length) { form.Close(); return; }
+                    if (next == answers.Length) { form.Close(); return; }
                     // Answered from the message queue, not in the tick: Mono skips a timer whose tick still runs.
                     var answer = answers[next++];
                     form.BeginInvoke((Action)(() =>
@@ -46,20 +54,25 @@
             (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 
         /// <summary>Every control inside the given one, each before its own children.</summary>
-        public static System.Collections.Generic.IEnumerable<Control> All(this Control control) =>
+        public static IEnumerable<Control> All(this Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.All()));
 
         /// <summary>Handles the message queue for ms milliseconds, or until done says so.</summary>
         public static void Pump(int ms, Func<bool> done = null)
         {
-            for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end && !(done?.Invoke() ?? false); System.Threading.Thread.Sleep(5)) Application.DoEvents();
+            var end = DateTime.Now.AddMilliseconds(ms);
+            while (DateTime.Now < end && !(done?.Invoke() ?? false))
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(5);
+            }
         }
 
         /// <summary>Runs call and hands back the exceptions that Windows Forms caught meanwhile and raised as
         /// Application.ThreadException.</summary>
-        public static System.Collections.Generic.List<Exception> ThreadErrors(Action call)
+        public static List<Exception> ThreadErrors(Action call)
         {
-            var errors = new System.Collections.Generic.List<Exception>();
+            var errors = new List<Exception>();
             System.Threading.ThreadExceptionEventHandler onError = (s, e) => errors.Add(e.Exception);
             Application.ThreadException += onError;
             try { call(); }
